When sound strength is missing for a channel and band, the caller gets an invalid value and no hint of the cause. A missing system calibration, a band outside the supported range and a failed level calculation all look alike, although only the first can be cured by calibrating. Let callers ask the sound strength parameter, per channel and band, whether the result is valid and, if not, which cause applies, including a result that is not finite and a band not calculated yet. Stored values and their validity must stay as they are.

The present calculation starts every band with val set to float.NaN and then tests three things in a single condition: that the file is system calibrated, that the filter id is not below FREQ_DEF_500 - 1, and that it is not above FREQ_MAX_8000. If any of them fails, the NaN goes straight to SetValue with a false validity flag. Inside the block, a raw level that is not greater than -1000 is turned into NaN too. So several different situations end in exactly the same stored pair.

That matters because the remedies differ. An uncalibrated file can be calibrated and calculated again. A band outside the range never gets a sound strength, whatever the user does. A raw level at or below -1000 points at the measurement or at the band itself. The information exists for a moment in DoCalculate and is then thrown away, so the sensible fix is to keep it where it is known. A caller could test calibration and the band range for itself, but that would copy the odd lower bound of one id below FREQ_DEF_500 into other code, and it still could not recognise a failed raw level.

I want a small enum nested in the class, StrengthState, with one member per outcome: not calculated, valid, not calibrated, band out of range, no raw level and not finite. Nesting it keeps the name out of the global namespace this class lives in. A query method, GetStrengthState, takes a channel and a filter id and returns the member. An enum is better than a message text here, because a caller can choose its own wording and a test can compare it exactly.

To record the cause I have to take the single condition apart. Calibration is tested first, then the range, and the existing computation becomes the final branch. The range test is the exact negation of the present one: less than FREQ_DEF_500 - 1 or greater than FREQ_MAX_8000. Both end points therefore stay computable. When a file is uncalibrated and the band is also out of range, the answer is not calibrated. I accept that order, since calibration concerns the whole file and calculating again afterwards reveals the range problem.

There is one more outcome that is easy to miss. The present flag is false for infinity as well as for NaN, yet an infinite val is stored as infinity and not replaced. A raw level of positive infinity passes the greater than -1000 test and stays infinite after the subtraction, and a NaN gain would also make a passing raw level NaN. Those are not the same as a raw level that fails the threshold, so they get the not finite member. I leave the stored number alone in that case, because changing it would alter a result nobody asked to change.

Take a calibrated file at 44100 Hz with a raw level of 30 and a gain_total of 10 in a supported band. Today val becomes 30 - 10 - 3.01, about 16.99, and is flagged valid. With the change it is the same number and the same flag, and the state is Valid. Now take a raw level of -1000: the comparison is strict, so today the result is NaN and invalid, just like any band of an uncalibrated file. Afterwards both are still NaN and invalid, but the first reports NoRawLevel and the second NotCalibrated.

Once the state is known, I would derive the flag passed to SetValue from it instead of repeating the NaN and infinity test. The first two branches leave val at NaN, the threshold failure sets it to NaN, and the remaining branch checks finiteness itself, so state equal to Valid is true in precisely the cases where the old expression was true. Having one decision also means the flag and the reported cause cannot drift apart.

For storage I prefer a dictionary keyed by channel and filter id over an array rebuilt on each run. DoCalculate receives a list of filters, and it may well be called again with a different list; wiping everything would then forget bands whose values probably still stand. Each calculated band simply overwrites its own entry. Since the method takes a cancellation token and a progress sink, it probably runs off the caller's thread, so I use ConcurrentDictionary, which needs one import. The state is written after SetValue, so Valid is never reported before the value has been handed over. A band never reached, for instance after cancellation, has no entry and yields NotCalculated.

The factory maps PAR_GL to this type, so the constructor taking an AudioFile has to stay as it is and I add no second one. A caller that holds the result as a plain Parameter needs a cast to reach the query, which is acceptable for something only sound strength offers. Whether the base class ever discards stored values on its own still has to be checked; if it does, an old state could outlive its value until the next calculation.

Tests should pin the two edges of the range, FREQ_DEF_500 - 1 and FREQ_MAX_8000, as computed, and the ids just outside as BandOutOfRange. They should cover an uncalibrated file, a raw level of exactly -1000, an infinite level that stays stored as infinite with NotFinite, and a query before any calculation. For each of these the value and the validity flag should be compared with what they are today, since the feature is meant only to explain results.

@@ -3,9 +3,11 @@
  * channel and filter it takes the impulse-response length from a separately created PAR_IRLENGTH
  * parameter and lets Iso3382.CalcGL produce a raw level. It then subtracts the channel's total
  * gain, its system-calibration gains and a sample-rate term. Bands outside the range checked
- * below, and any uncalibrated case, are stored as NaN and marked invalid.
+ * below, and any uncalibrated case, are stored as NaN and marked invalid. The cause is kept per
+ * channel and band and can be queried with GetStrengthState.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,32 @@
 /// <seealso cref="Parameter" />
 internal sealed class GainLossParameter : Parameter
 {
+    #region public types
+
+    /// <summary>
+    /// Outcome of the sound strength calculation for one channel and band.
+    /// </summary>
+    public enum StrengthState
+    {
+        /// <summary>The band has not been calculated yet.</summary>
+        NotCalculated,
+        /// <summary>The band has a valid sound strength.</summary>
+        Valid,
+        /// <summary>The file has no system calibration.</summary>
+        NotCalibrated,
+        /// <summary>Sound strength is not calculated for this band.</summary>
+        BandOutOfRange,
+        /// <summary>No usable raw level could be calculated.</summary>
+        NoRawLevel,
+        /// <summary>The normalised level is NaN or infinite.</summary>
+        NotFinite
+    }
+    #endregion
+
+    // Keyed by channel and filter; may be read while a calculation is running.
+    private readonly ConcurrentDictionary<Tuple<int, FilterId>, StrengthState> _states =
+        new ConcurrentDictionary<Tuple<int, FilterId>, StrengthState>();
+
     #region public methods
 
     public GainLossParameter(AudioFile af) : base(af)
@@ -35,6 +63,15 @@
         this.IsOctaveOnly = true;
         this.RequiresExpAvg = false;
         this.Decimals = 2;
+    }
+
+    /// <summary>
+    /// Tells whether the sound strength of a band is valid and, if not, why it is missing.
+    /// </summary>
+    public StrengthState GetStrengthState(int ch, FilterId fId)
+    {
+        StrengthState state;
+        return _states.TryGetValue(Tuple.Create(ch, fId), out state) ? state : StrengthState.NotCalculated;
     }
     #endregion
 
@@ -67,9 +104,18 @@
                 val = float.NaN;
                 gain_total = _af.get_TotalGain(ch);
 
+                StrengthState state;
                 // The lower bound is one id below FREQ_DEF_500, so the filter id just before it is
                 // computed as well.
-                if (_af.IsSystemCalibrated && (int)fId >= (int)FilterId.FREQ_DEF_500 - 1 && (int)fId <= (int)FilterId.FREQ_MAX_8000)
+                if (!_af.IsSystemCalibrated)
+                {
+                    state = StrengthState.NotCalibrated;
+                }
+                else if ((int)fId < (int)FilterId.FREQ_DEF_500 - 1 || (int)fId > (int)FilterId.FREQ_MAX_8000)
+                {
+                    state = StrengthState.BandOutOfRange;
+                }
+                else
                 {
                     // Channel 0 adds only its own system-calibration gain; every other channel
                     // adds the gains of both channel 0 and channel 1, whatever its own index.
@@ -89,13 +135,16 @@
                     if (val > -1000)
                     {
                         val = (float)(val - gain_total - 10 * Math.Log10(_af.SampleRate / 22050f));
+                        state = float.IsNaN(val) || float.IsInfinity(val) ? StrengthState.NotFinite : StrengthState.Valid;
                     }
                     else
                     {
                         val = float.NaN;
+                        state = StrengthState.NoRawLevel;
                     }
                 }
-                this.SetValue(ch, fId, val, !float.IsNaN(val) && !float.IsInfinity(val));
+                this.SetValue(ch, fId, val, state == StrengthState.Valid);
+                _states[Tuple.Create((int)ch, fId)] = state;
                 prog.ReportStep();
             }
         }
